The sidebar tab strip can only be operated with the mouse. It can receive keyboard focus like any other control, but then no key switches between the mail and document tabs, and nothing on screen shows that the strip has focus. Someone working from the keyboard lands on it and gets stuck. With the strip focused, the plain left and right arrow keys should move the selection one tab, stopping at either end, and report the change just as a click does. The selected tab should carry the usual focus mark when keyboard cues are on. Clicking must behave as before.

The strip is a custom control that paints its own tabs and changes the selection in OnMouseClick. That handler finds the slot under the pointer by comparing e.X with tabWidthFull * i, returns if that tab is already selected, and otherwise stores the index, repaints and raises the change event. The whole sequence sits inside the mouse handler, so no other kind of input can use it.

The sidebar content control that hosts the strip gives it a TabIndex of 1, so it is meant to have a place in the keyboard order. A plain Control is selectable and a tab stop by default, so the Tab key probably does reach it. Once there, the user has nothing to press. The framework treats an arrow key as a navigation key unless the control claims it, so Left or Right is likely to carry focus off to a neighbouring control.

The second half of the gap is visual. The last step of OnPaint copies the cached bitmap to the screen and stops there, so a focused strip looks exactly like an unfocused one. Arrow keys without a focus mark would be hard to discover and confusing to use, so I treat the two as one feature.

For the keys, I override IsInputKey so that plain Left and Right reach the control, and OnKeyDown to act on them. I compare the full key data, not just the key code, so Ctrl+Left or Shift+Right is not claimed and goes wherever it goes today. Overriding ProcessDialogKey would also work, but it would skip the KeyDown event. With OnKeyDown, the base call comes first, and a subscriber that sets Handled can keep the strip from moving.

The new index is the current one plus or minus one, clamped between 0 and numberOfTabs - 1. I stop at the ends instead of wrapping. With only two tabs, wrapping would make both arrows do the same thing, and holding a key down would flip the content back and forth for as long as it repeats. Stopping gives each arrow a fixed meaning that matches the way the tabs are laid out from left to right.

Take the starting state, where tabSelectedIndex is 1 and the document tab is selected. Today, pressing Left with the strip focused leaves the index at 1 and raises nothing. With the new handler the sum is 0, the clamp keeps 0, the index becomes 0, and the event carries ConversationTab. Pressing Right from the starting state gives 2, which the clamp brings back to 1. That is the tab already selected, so there is no repaint and no event, and the key is still marked as handled.

A click and an arrow key should have the same consequences, so I move the tail of the click handler into one private method, ChangeSelectedTab, and call it from both. Copying the block into the key handler would be shorter to write, but the check for an already selected tab and the cast to TabsEnum would then exist twice and could drift apart. The click path keeps its results: a click in the first slot still asks for index 0, a click on the selected tab still does nothing, and the handler still returns after the first matching slot.

The host subscribes to TabChangedEvent and switches on ConversationTab and DocumentsTab. Those are the only two values the clamped index can turn into, so the host needs no new case. It will now be told about changes that start from the keyboard, which is the point of the feature. Whether its handler moves focus into the content it brings up still has to be checked. If it does, the user would have to tab back to the strip before pressing another arrow.

The focus mark needs to know where the selected tab was drawn. I could derive that from the click slots, but the drawn width depends on the images: backgrounds are tiled and an edge image is added, so the drawn edge need not fall on a slot boundary. OnPaint already carries a running x, and after each tab's icon is drawn, x stands at that tab's right end. Recording the rectangle at that point is cheap and follows the artwork if the images ever change size.

After the first tab I set selectedTabBounds either to the area from 0 to x or to Rectangle.Empty, and I remember x as the start of the next tab. In the loop, the tab whose index matches overwrites the rectangle. Suppose the first tab ends at x = 50, the second at 102, and the strip is 24 pixels high. With the first tab selected the bounds are (0, 0, 50, 24); with the second they are (50, 0, 52, 24). If the index ever matches no tab, the rectangle stays empty and no mark is drawn, and the next arrow key clamps back onto a real tab.

I draw the mark after the cached bitmap has been copied, straight onto the screen, not into the bitmap. The cache then holds only the tabs, and every paint decides afresh whether the mark belongs there. The rectangle is pulled in by 2 pixels on each side, so the second tab in the example gets a frame at (52, 2, 48, 20). The icons are drawn 3 pixels down, which leaves the top of the frame just above them. The existing comment says that only the copy happens when nothing has changed, and that has to be reworded.

The mark also depends on ShowFocusCues, as it does in the standard controls. Windows normally hides focus rectangles until the keyboard is used for navigation, and a strip that ignored this would look odd beside its neighbours. Somebody who arrives with the Tab key should see the mark. Somebody who only uses the mouse should see the strip as it is now in the default Windows setup.

Gaining and losing focus both have to trigger a repaint, otherwise the mark would appear late or linger after focus has gone. I override OnGotFocus and OnLostFocus and call Invalidate in each. An invalidation probably also marks the cached bitmap as stale, in which case each focus change redraws the tabs once. Focus changes are rare enough that I prefer this to a separate repaint path. The comment on numberOfTabs needs a small update too, since the count now limits the arrow keys as well as the drawing loop and the click slots.

Tests should pin down the keyboard rules and the unchanged click. From the starting state, Left raises exactly one event with ConversationTab, and a second Left raises none. Right then raises one with DocumentsTab, and another Right raises none. Ctrl+Left leaves the selection alone, and so does a Left that a KeyDown subscriber has already marked as handled. A click on the unselected tab still raises one event and a click on the selected tab raises none. The focus mark is best checked by eye, by tabbing onto the strip and off again with each tab selected.

@@ -24,7 +24,7 @@
         #region Private
 
         /// <summary>
-        /// Bounds both the drawing loop and the click slots. tabImages and TabsEnum each have
+        /// Bounds the drawing loop, the click slots and the arrow keys. tabImages and TabsEnum each have
         /// exactly this many entries.
         /// </summary>
         private const int numberOfTabs = 2;
@@ -139,6 +139,14 @@
                     // 3 pixels down.
                     g.DrawImage(tabImage, x - 34, 3, tabImage.Width, tabImage.Height);
 
+                    // Stays empty when no tab matches the selected index.
+                    selectedTabBounds = tabSelectedIndex == 0
+                        ? new Rectangle(0, 0, x, height)
+                        : Rectangle.Empty;
+
+                    // Right end of the tab just drawn, which is where the next one starts.
+                    int tabStart = x;
+
 
                     for (int i = 1; i < numberOfTabs; i++)
                     {
@@ -189,6 +197,12 @@
                         // Later tabs place their icon 35 pixels left of their right end, one pixel
                         // further left than the first tab's icon.
                         g.DrawImage(tabImage, (x - 35), 3, tabImage.Width, tabImage.Height);
+
+                        if (tabSelectedIndex == i)
+                        {
+                            selectedTabBounds = new Rectangle(tabStart, 0, x - tabStart, height);
+                        }
+                        tabStart = x;
                     }
 
                     // The rest of the strip, up to the client width, gets the plain background.
@@ -210,9 +224,56 @@
                 invalidated = false;
             }
 
-            // Runs on every paint. When nothing changed, only this copy of the cached bitmap
-            // happens.
+            // Runs on every paint. When nothing changed, only this copy of the cached bitmap and
+            // the focus mark below happen.
             pe.Graphics.DrawImage(buffer, 0, 0);
+
+            // Drawn on the screen and not into the buffer, so the cached bitmap never holds a
+            // focus mark.
+            if (Focused && ShowFocusCues && !selectedTabBounds.IsEmpty)
+            {
+                ControlPaint.DrawFocusRectangle(pe.Graphics, Rectangle.Inflate(selectedTabBounds, -2, -2));
+            }
+        }
+
+        /// <summary>
+        /// Claims the plain left and right arrow keys, which would otherwise move the focus to
+        /// another control. Combinations with Ctrl, Shift or Alt are not claimed.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Left || keyData == Keys.Right)
+                return true;
+
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || (e.KeyData != Keys.Left && e.KeyData != Keys.Right))
+                return;
+
+            e.Handled = true;
+
+            // The selection stops at the first and last tab instead of wrapping around.
+            var step = e.KeyData == Keys.Left ? -1 : 1;
+            ChangeSelectedTab(System.Math.Max(0, System.Math.Min(numberOfTabs - 1, tabSelectedIndex + step)));
+        }
+
+        protected override void OnGotFocus(System.EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // Shows the focus mark.
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(System.EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // Clears the focus mark.
+            Invalidate();
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
@@ -227,23 +288,7 @@
             {
                 if (e.X < tabWidthFull * i)
                 {
-                    var newTabSelectedIndex = i - 1;
-
-                    // Clicking the selected tab again neither repaints nor raises the event.
-                    if (newTabSelectedIndex == tabSelectedIndex)
-                    {
-                        // tab already selected
-                        return;
-                    }
-
-                    tabSelectedIndex = newTabSelectedIndex;
-
-                    this.invalidated = true;
-                    Invalidate();
-
-                    // The index is cast to TabsEnum, so slot order must match enum order: 0 is
-                    // ConversationTab and 1 is DocumentsTab.
-                    OnTabChangedEvent(new TabChangedEventArgs{TabIndex = (TabsEnum) tabSelectedIndex});
+                    ChangeSelectedTab(i - 1);
                     return;
                 }
             }
@@ -362,6 +407,33 @@
         /// </summary>
         private int tabSelectedIndex = 1;
 
+        /// <summary>
+        /// Area of the selected tab as last drawn, used to place the focus mark.
+        /// </summary>
+        private Rectangle selectedTabBounds = Rectangle.Empty;
+
+        /// <summary>
+        /// Common path for clicks and arrow keys. Choosing the selected tab again neither repaints
+        /// nor raises the event.
+        /// </summary>
+        private void ChangeSelectedTab(int newTabSelectedIndex)
+        {
+            if (newTabSelectedIndex == tabSelectedIndex)
+            {
+                // tab already selected
+                return;
+            }
+
+            tabSelectedIndex = newTabSelectedIndex;
+
+            this.invalidated = true;
+            Invalidate();
+
+            // The index is cast to TabsEnum, so tab order must match enum order: 0 is
+            // ConversationTab and 1 is DocumentsTab.
+            OnTabChangedEvent(new TabChangedEventArgs{TabIndex = (TabsEnum) tabSelectedIndex});
+        }
+
         public enum TabsEnum
         {
             ConversationTab,
